Browsing received INN records page by page without any filter, and asking for the total count, are probably the most frequent reads on this repository. Each such call makes LINQ to SQL work out the same query from scratch, although only the page numbers differ from one call to the next. Asking for zero rows also builds a query that can never return anything. Make these repeated reads cheaper on the client side. Filtered searches, the rows returned, the paging rules for null, zero and negative values, and the total count must stay as they are.

GetReceivedInns starts from DataContext.ReceivedInns.AsQueryable() and composes a query on top of it each time it is called. LINQ to SQL then has to walk that expression tree, bind it to the mapping, generate SQL and build a row reader before anything reaches the server. GetTotalCount does the same for a query that never varies at all. None of this work is kept between calls in a form that skips the translation.

For a screen that pages through records, that cost recurs on every page turn. ReceivedINNViewModel takes this repository from the facade, so I assume it is the paging caller, probably asking for the total count as well. With no filters set, the only things that differ between two such calls are SkipCount and TakeCount. That is exactly the case CompiledQuery is meant for: the shape is translated once and the numbers become arguments.

The compiled delegates have to be static. The repository set returns a new ReceivedInnRepository on every access, so anything stored per instance would be thrown away almost immediately and would gain nothing. A static readonly field lives for the whole process, and the unit of work's context is passed in on each call, so no context is held beyond its own lifetime.

I do not want to compile the filtered search. Each optional filter changes the shape of the query, so covering all combinations would take a delegate per combination, or one query with conditions of the kind "parameter is null or column matches". The latter tends to give the server a worse plan, which would trade a small client saving for a slower search. Filtered calls therefore keep composing the query step by step, and HasFilters decides which way a call goes. It uses the same IsNotNullEmpty test that guards the Inn filter, so an empty string still counts as no filter.

Two page queries are needed rather than one. It is tempting to have a single query and pass zero as the skip, but Skip makes the provider number the rows, and with no explicit ordering it numbers them over the selected columns. The present code skips nothing when SkipCount is null or not positive, which gives a plain TOP. Folding the first page into the skipping query would make the commonest page more expensive and could alter which rows it shows. FirstPageQuery therefore has only Take, while NextPageQuery has Skip followed by Take.

The price is that the projection into ReceivedInnEntity is written out in both compiled queries. I considered sharing it through a static expression, but the provider expects a literal lambda inside a compiled query and may reject a reference to a field there. Repeating a short projection is the safer choice, and a comment says the copies must agree. Both pass SecondName, FirsName and Patronymic to FioEntity in the order that the comment above the composed projection gives.

Take SkipCount 20 and TakeCount 10 with no filters. Today the call composes Skip(20) and then Take(10) on the table, and the whole tree is translated again for that call. Afterwards it runs NextPageQuery with 20 and 10, which asks for the same 21st to 30th rows, and only the first such call in the process pays for translation. The next page, with 30 and 10, reuses the translated command with different parameter values.

TakeCount zero is a smaller waste. At present it swaps the source for Enumerable.Empty<ReceivedInn>().AsQueryable(), and the rest of the method still puts a projection over that empty source and evaluates it in memory. Afterwards the method returns an empty List<IReceivedInn> straight away. I read DataContext before that check, because today even a zero-row call touches the current unit of work, and a call made without one should fail as it does now. With zero handled early, the later Take only has to tell null or negative, meaning all rows, from a positive count.

The other boundaries follow from how C# compares nullable integers. A null TakeCount is neither equal to zero nor greater than zero, so it falls through to the composed query and takes everything. A TakeCount of -1 does the same. A SkipCount of null, 0 or -5 with a positive TakeCount selects FirstPageQuery, which matches the present test that skips only for positive values.

Compiled queries bring two conditions that I still have to check outside this class. Every InfrastructureDataContext passed in must share one mapping source, which is probably so because the usual designer context keeps it in a static field, and the contexts should not carry differing load options. A compiled Take also sends its count as a parameter to TOP, which needs SQL Server 2005 or later. Neither page query asks for an explicit ordering, just as today, so nothing new is promised about the sequence of rows.

Tests should run against a real database, since an in-memory list would bypass the translation that matters here. They should compare an unfiltered first page, a page with SkipCount 20 and TakeCount 10, and a TakeCount of zero, null and -1 with the results the method gives now. Each page query and the count should also be run under two successive units of work, because reusing a delegate with a second context is where a mapping problem would appear. One case with only DateBirth set should confirm that a lone date still counts as a filter.

@@ -3,9 +3,12 @@
  * AddReseivedInn only queues an insert, which is written when that unit of work submits.
  * GetReceivedInns narrows the table with optional filters, applies paging and projects each row
  * into a ReceivedInnEntity holding a FioEntity. GetTotalCount counts the whole table and ignores
- * any filter.
+ * any filter. Unfiltered pages and the total count go through queries that are translated to SQL
+ * once per process; filtered searches are composed on each call.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext;
@@ -18,6 +21,33 @@
 {
     internal class ReceivedInnRepository : IReceivedInnRepository
     {
+        // The compiled queries are static because a repository instance is short-lived. The
+        // projection is written out in each of them and must match the one in GetReceivedInns.
+        // The first page has its own query, since Skip makes the server number the rows.
+        private static readonly Func<InfrastructureDataContext, int, IQueryable<IReceivedInn>> FirstPageQuery =
+            CompiledQuery.Compile((InfrastructureDataContext context, int takeCount) => context.ReceivedInns
+                .Take(takeCount)
+                .Select(e => new ReceivedInnEntity(new FioEntity(e.SecondName, e.FirsName, e.Patronymic))
+                    {
+                        BirthDate = e.DateBirth,
+                        Inn = e.Inn
+                    })
+                .Cast<IReceivedInn>());
+
+        private static readonly Func<InfrastructureDataContext, int, int, IQueryable<IReceivedInn>> NextPageQuery =
+            CompiledQuery.Compile((InfrastructureDataContext context, int skipCount, int takeCount) => context.ReceivedInns
+                .Skip(skipCount)
+                .Take(takeCount)
+                .Select(e => new ReceivedInnEntity(new FioEntity(e.SecondName, e.FirsName, e.Patronymic))
+                    {
+                        BirthDate = e.DateBirth,
+                        Inn = e.Inn
+                    })
+                .Cast<IReceivedInn>());
+
+        private static readonly Func<InfrastructureDataContext, int> TotalCountQuery =
+            CompiledQuery.Compile((InfrastructureDataContext context) => context.ReceivedInns.Count());
+
         public void AddReseivedInn(IReceivedInn receivedInn)
         {
             // The FIO parts go to separate name columns: Имя to FirsName, Фамилия to SecondName
@@ -36,7 +66,23 @@
 
         public IEnumerable<IReceivedInn> GetReceivedInns(ReceivedInnQueryParam param)
         {
-            var innSource = DataContext.ReceivedInns.AsQueryable();
+            var context = DataContext;
+
+            // Zero rows need no query at all.
+            if (param.TakeCount == 0)
+            {
+                return new List<IReceivedInn>();
+            }
+
+            // Plain browsing differs only in the page numbers, so it uses the compiled queries.
+            if (param.TakeCount > 0 && !HasFilters(param))
+            {
+                return param.SkipCount > 0
+                    ? NextPageQuery(context, param.SkipCount.Value, param.TakeCount.Value).ToList()
+                    : FirstPageQuery(context, param.TakeCount.Value).ToList();
+            }
+
+            var innSource = context.ReceivedInns.AsQueryable();
 
             // Text filters are substring matches and are skipped when null or empty; all given
             // filters combine with AND.
@@ -66,13 +112,11 @@
             }
 
             // Paging follows filtering. A null or non-positive SkipCount skips nothing, a null or
-            // negative TakeCount takes all rows, and zero takes none. For example, SkipCount 20
+            // negative TakeCount takes all rows, and zero has returned above. For example, SkipCount 20
             // with TakeCount 10 yields the 21st to 30th matching rows.
             innSource = param.SkipCount == null || param.SkipCount.Value <= 0 ? innSource : innSource.Skip(param.SkipCount.Value);
 
-            innSource = param.TakeCount == null ? innSource : (param.TakeCount.Value < 0
-                    ? innSource
-                    : (param.TakeCount.Value > 0 ? innSource.Take(param.TakeCount.Value) : Enumerable.Empty<ReceivedInn>().AsQueryable()));
+            innSource = param.TakeCount == null || param.TakeCount.Value < 0 ? innSource : innSource.Take(param.TakeCount.Value);
 
             // FioEntity receives SecondName, FirsName and Patronymic in that order, and ToList
             // runs the query while the context is still current.
@@ -95,7 +139,17 @@
 
         public int GetTotalCount()
         {
-            return DataContext.ReceivedInns.Count();
+            return TotalCountQuery(DataContext);
+        }
+
+        // Must cover every filter that GetReceivedInns applies.
+        private static bool HasFilters(ReceivedInnQueryParam param)
+        {
+            return param.Inn.IsNotNullEmpty()
+                || param.FirstName.IsNotNullEmpty()
+                || param.LastName.IsNotNullEmpty()
+                || param.Patronymic.IsNotNullEmpty()
+                || param.DateBirth != null;
         }
 
         private InfrastructureDataContext DataContext
